The markup combobox can only send a mark when the user clicks the button next to it. Someone who types a label, or picks one from the list, has to leave the keyboard to send it, and nothing in the control reacts to Enter or Escape. Pressing Enter while the list is closed should send the typed or selected label exactly as a click does. Escape should clear the text. Hosts that already use Enter for something else need a bindable option to turn the Enter behaviour off; it stays on by default.

Today the only way to send a label is `FlatMarkupButton_OnMouseLeftButtonUp`. It returns early when `ComboBox.Text` is empty. Otherwise it looks up an existing item by exact content equality, or builds a new color-indexed item. It then calls `_polysomnogram.SetMarkupComboboxMark` and clears the text. The control has no keyboard path at all. The user types "REM" into the editable box, presses Enter, and nothing in this class responds, so the text just sits there until the mouse reaches the button. During a markup session the same few labels are sent over and over, so this is a real slowdown.

All the work that matters, matching, creating a new item, sorting and sending, already lives in the button handler. I don't want to copy it for a second entry point. The handler's signature is fixed by the XAML wiring to a mouse event, so I keep that method and its name and reduce it to a single call. The existing body moves, untouched, under a new private method, `ApplyTypedMark`. I split only at the method header: the handler now calls `ApplyTypedMark()`, and the original early return, matching, sorting, `index == 15` check and final `ComboBox.Text = null` all stay exactly as they are. A click therefore behaves the same as before.

For the keyboard I subscribe to `PreviewKeyDown` on the `ComboBox` element in the constructor, right after `InitializeComponent()` and `InitComboBox()`. I use the tunnelling event instead of `KeyDown` because the editable combobox hosts an inner text box that sees the key first. Listening on the way down means I don't depend on whether that text box lets Enter bubble. The cost is that I see keys before the combobox does, so I have to step aside explicitly where the combobox has its own meaning for them.

That meaning is the open drop-down. While `ComboBox.IsDropDownOpen` is true, Enter commits the highlighted item and Escape closes the list. If I sent the mark at that moment I would send whatever was typed before the highlight was accepted. So the handler returns immediately while the list is open. The user presses Enter once to pick the item and close the list, and again to send it. That matches how the button works too: the button reads `ComboBox.Text`, which holds the picked label only after the selection is committed.

With the list closed, Enter calls `ApplyTypedMark()` and sets `e.Handled`. Escape clears the text the same way the existing code does, with `ComboBox.Text = null`, and also marks the event handled. In both cases, if the text is already empty I return without handling the key. For Enter this matters: an empty box is a no-op for the button anyway, and leaving the key unhandled lets a host window's default button or its own Enter handling still work when the combobox has focus but nothing typed. For Escape it means an empty box doesn't swallow a key that might close a dialog.

The option is a plain `bool` dependency property, `SendMarkOnEnter`, registered the same way as `ComboBoxItemsProperty`, with the same commented argument layout and a `FrameworkPropertyMetadata` defaulting to `true`. I make it a dependency property rather than a plain CLR property so it can be set or bound in XAML like the item list. It needs no two-way binding and no change callback, because it is read only at key time. It gates only Enter. Escape clearing the text is harmless and always on, and I say so in the property's summary.

Some edge cases to check. After the sixteenth item the code sets `ComboBox.IsEditable = false`. In that state `ComboBox.Text` reflects the selected item. A closed, non-editable box with a selection therefore sends that label on Enter, and with no selection the text is empty and Enter passes through. `Key.Enter` and `Key.Return` are the same value, so the main keyboard key and the keypad key both work. The subscription uses `+=` on the named element, which works because `ComboBox.Text` already resolves to that element throughout the class.

Nothing on the public surface changes for existing callers. `Polysomnogram` calls `MarkupCombobox.SetPolysomnogram(this)`, and that method stays as it is. The new handler sits just before it. The requirement that `SetPolysomnogram` be called before a mark is sent now applies to Enter as well as to the click. Enter reaches `_polysomnogram.SetMarkupComboboxMark` through the same code path, so the precondition is identical and I add no extra checks.

Two comments become incomplete, and I update them. The header comment says a button click sends the item and that `SetPolysomnogram` must be called before the button is clicked. It now mentions Enter and speaks of a mark being sent. The comment in `InitComboBox` says clearing the text makes a button click a no-op. It now also covers an Enter press, since the key handler and `ApplyTypedMark` both skip empty text.

A concrete example: the user types "REM" and presses Enter with the list closed. Today nothing in this class runs. With the handler, `SendMarkOnEnter` is true and the text is non-empty, so `ApplyTypedMark` finds the existing "REM" item (color index 4) with `First`, passes it to `SetMarkupComboboxMark`, and clears the text. Second example: the user types "Arousal" into the default five-item list and presses Enter. `ApplyTypedMark` finds no match, sets `index` to 5, builds an item with color 5, adds it, and sorts by content. "Arousal" lands first, ahead of "NREM 1", and is sent. This is exactly what a click would have produced.

A test should cover four things. Enter with the list closed and text "REM" sends the existing REM item and leaves the text empty. Enter with an empty box is not handled. Enter while `IsDropDownOpen` is true sends nothing. Setting `SendMarkOnEnter` to false makes Enter send nothing, while Escape still clears typed text. A click test should confirm the button path is unchanged, including the switch to non-editable once `index` reaches 15.

I leave the exact, case-sensitive matching alone even though the existing comment admits "rem" becomes a separate item. Changing that would alter which items exist and is a separate decision from adding a keyboard path.

@@ -1,9 +1,10 @@
 /*
- * A WPF control where the user picks or types a markup label, and a button click sends the
+ * A WPF control where the user picks or types a markup label, and a button click (or Enter while
+ * the drop-down is closed, unless SendMarkOnEnter is turned off) sends the
  * matching colored ComboBoxItem to a Polysomnogram through SetMarkupComboboxMark. The item list
  * lives in a two-way dependency property and starts with five sleep-stage labels. Typed text that
- * matches no label becomes a new, color-indexed entry. SetPolysomnogram has to be called before
- * the button is clicked.
+ * matches no label becomes a new, color-indexed entry. Escape clears the typed text.
+ * SetPolysomnogram has to be called before a mark is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
             set { SetValue(ComboBoxItemsProperty, value); }
         }
 
+        public static readonly DependencyProperty SendMarkOnEnterProperty =
+            DependencyProperty.Register(
+                "SendMarkOnEnter",  // Property name
+                typeof (bool), // Property type
+                typeof (MarkupCombobox), // Property's class
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), pressing Enter while the drop-down is closed sends the typed or
+        /// selected label exactly as a button click does. Escape always clears the text.
+        /// </summary>
+        public bool SendMarkOnEnter
+        {
+            get { return (bool) GetValue(SendMarkOnEnterProperty); }
+            set { SetValue(SendMarkOnEnterProperty, value); }
+        }
+
         /// <summary>
         /// Setting the property to null restores the five default items. The reseed sets a non-null
         /// array, so the callback then does nothing further.
@@ -57,6 +75,8 @@
         {
             InitializeComponent();
             InitComboBox();
+
+            ComboBox.PreviewKeyDown += ComboBox_OnPreviewKeyDown;
         }
 
         private void InitComboBox()
@@ -70,12 +90,21 @@
                 new ComboBoxItem {Content = "REM", Foreground = ColorHelper.GetSolidColorBrushByIndex(4)}
             };
 
-            // Clearing the text makes a button click a no-op until the user selects or types
-            // something.
+            // Clearing the text makes a button click or an Enter press a no-op until the user
+            // selects or types something.
             ComboBox.Text = null;
         }
 
         private void FlatMarkupButton_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ApplyTypedMark();
+        }
+
+        /// <summary>
+        /// Sends the label currently in the combobox text to the polysomnogram, adding it as a new
+        /// item first if it matches none. Shared by the button and the Enter key.
+        /// </summary>
+        private void ApplyTypedMark()
         {
             if (string.IsNullOrEmpty(ComboBox.Text))
                 return;
@@ -115,6 +144,37 @@
             ComboBox.Text = null;
         }
 
+        /// <summary>
+        /// Lets the keyboard drive the control. While the drop-down is open the keys are left to
+        /// the combobox itself, so Enter first picks the highlighted item and Escape closes the
+        /// list; a second Enter then sends that label.
+        /// </summary>
+        private void ComboBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ComboBox.IsDropDownOpen)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // An empty box is left unhandled so Enter can still reach the host window.
+                    if (!SendMarkOnEnter || string.IsNullOrEmpty(ComboBox.Text))
+                        return;
+
+                    ApplyTypedMark();
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    if (string.IsNullOrEmpty(ComboBox.Text))
+                        return;
+
+                    ComboBox.Text = null;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         public void SetPolysomnogram(Polysomnogram polysomnogram)
         {
             _polysomnogram = polysomnogram;
